The soap.udp transport never says how it delivers messages. Asking a binding built on it for IBindingDeliveryCapabilities yields nothing, so a contract whose DeliveryRequirements attribute disallows queued delivery is refused, although a datagram is sent straight to its address and never sits in a queue.

Have the transport state its delivery guarantees truthfully, for unicast and multicast alike: no queue and no assured order. Contracts that disallow queuing should then be usable over UDP, and contracts that demand queued or ordered delivery must still be refused. Answers to every other property query must stay as they are.

A WCF binding describes itself through GetProperty. The query runs down the stack of binding elements, each one either answering or passing it on, and the transport at the bottom is the last that can speak. This transport has no answer of its own for any property, so everything falls to the TransportBindingElement base class. The base class knows nothing about how a particular wire delivers, and for IBindingDeliveryCapabilities the result is null.

That null matters because of DeliveryRequirementsAttribute. When a contract carries it with a queuing or ordering requirement, the endpoint is validated by asking the binding for IBindingDeliveryCapabilities, and a missing answer counts as a failure. It is not read as "no queue". A contract that merely wants to be sure nothing queues its messages is therefore turned away by a transport that meets the wish perfectly.

The facts to report are simple. Each message is one UDP datagram, sent directly to the host and port or to the multicast group. Nothing stores it for a receiver that is not running, so QueuedDelivery is false. Datagrams can overtake one another or get lost on the way, so AssuresOrderedDelivery is false too. Multicast only changes who receives the datagram, which means neither answer depends on that setting.

The natural place for this is an override of GetProperty in the binding element, since the channel factory and the listener are built too late to be consulted during validation. The override compares typeof(T) with the one interface it knows, the same way the CanBuild methods compare the channel type, and hands every other type to base.GetProperty. That keeps the base answers intact, such as the message version or the reader quotas that come from the encoder.

I considered letting the binding element implement IBindingDeliveryCapabilities itself and return this. It would be a little shorter, but it puts two delivery properties, or a cast to reach them, on a class that people configure, beside Multicast, where they look like settings. A small private nested class keeps them as plain statements of fact. As both values are constant, one static instance serves all elements, and the copy constructor has nothing extra to carry. A configurable ordering flag would be wrong, because setting it could not make UDP deliver in order.

Take a binding made of a text encoder over this transport, and a contract marked with QueuedDeliveryRequirements set to NotAllowed. Today the binding returns null for IBindingDeliveryCapabilities and validation throws InvalidOperationException. With the override it gets an object whose QueuedDelivery is false, and the endpoint passes this check. With RequireOrderedDelivery set to true, today's null leads to a refusal, and afterwards AssuresOrderedDelivery being false leads to a refusal as well. Only the stated reason differs: the binding is now known not to assure order, where before it was said not to describe itself. A contract that sets the queuing requirement to Required is still refused in the same manner.

Elements stacked above the transport are worth a thought. The encoding element passes the query down, so the answer reaches the binding. An element that adds its own guarantee, such as a reliable session with ordering, answers before the transport is reached and can still claim order; the transport's false does not override it. That is the right layering, even though the one-way channel shapes here probably rule out that particular combination without further elements.

For a null context I throw ArgumentNullException with the parameter name, as the build methods do. Without that check the delivery query would succeed on a null context while every other type failed in the base class, which would be an odd split. Existing code that creates the element and sets Multicast, as the UDP bindings of the program do, compiles and behaves as before; only someone who asks for the delivery capabilities and relied on null would notice. The comment at the top should mention the delivery guarantees too, since that is where a reader learns what the transport offers.

A test should build a CustomBinding with the transport and ask for IBindingDeliveryCapabilities with Multicast false and again with it true, expecting a non-null result with both properties false each time, and likewise on a clone. It should also check that asking for MessageVersion still returns the encoder's version. Finally, it should validate three contracts against the binding: the one that disallows queuing is accepted, and the ones that require queuing or order are rejected.

@@ -3,6 +3,9 @@
  * and port of the address (to a multicast group when Multicast is set). It builds the channel
  * factory (IOutputChannel) for clients and the channel listener (IInputChannel) for services, so
  * only one-way contracts can use it.
+ *
+ * Delivery is neither queued nor ordered. The element reports this through
+ * IBindingDeliveryCapabilities, which WCF checks for contracts with DeliveryRequirementsAttribute.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -11,6 +14,9 @@
 {
     public class UdpTransportBindingElement : TransportBindingElement
     {
+        // the answer is the same for every element, so one instance serves them all
+        static readonly IBindingDeliveryCapabilities deliveryCapabilities = new UdpDeliveryCapabilities();
+
         bool multicast;
 
         public UdpTransportBindingElement()
@@ -37,6 +43,21 @@
         public override BindingElement Clone()
         {
             return new UdpTransportBindingElement(this);
+        }
+
+        // The transport is the last element asked, so what it does not answer here
+        // is left to the base class.
+        public override T GetProperty<T>(BindingContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            if (typeof(T) == typeof(IBindingDeliveryCapabilities))
+            {
+                return (T)(object)deliveryCapabilities;
+            }
+            return base.GetProperty<T>(context);
         }
 
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
@@ -74,5 +95,21 @@
             }
             return (IChannelListener<TChannel>)(object)new UdpChannelListener(this, context);
         }
+
+        // What UDP guarantees about delivery, for unicast and multicast alike.
+        class UdpDeliveryCapabilities : IBindingDeliveryCapabilities
+        {
+            // datagrams can overtake one another or get lost on the way
+            public bool AssuresOrderedDelivery
+            {
+                get { return false; }
+            }
+
+            // a datagram goes straight to its address, nothing stores it for later
+            public bool QueuedDelivery
+            {
+                get { return false; }
+            }
+        }
     }
 }
